The context menu on a folder item gives no way to get to a shortcut conflict. The jump to the next conflicting item happens only in response to a mouse click meant for the conflict label, which is a small target and easy to miss, while the menu already offers to reset shortcuts. Please add a "Next Conflict" entry to that menu, next to the reset entry. It should take the user to the same place as clicking the label, and it should be greyed out when the item has no conflicting shortcut. Clicking the label must keep working as it does today.

The jump to another conflicting item lives entirely inside OnConflictLabelClicked. That handler works out which of the controller's gestures is conflicted, keeps its type and its UserFriendlyValue, and hands both to ConfigurationManager.GotoNextGestureConflictFromLastSelected. Because search and jump are bound up in a method that takes MouseButtonEventArgs, nothing else can ask whether the item has a conflict, and a menu click cannot start the jump. The menu is built with Export, Reset Shortcuts and Stop All side by side, so a user who opens it because of a clashing shortcut can wipe shortcuts but cannot go and look at the other side of the clash.

I need two things from the existing code: an answer to "which gesture is conflicted, if any" for the state of the menu entry, and the jump itself for the click. So I split the handler along that line. FindConflictedGesture keeps the chain of checks and returns the gesture type, with the friendly value as an out parameter. GotoNextConflict calls it and performs the jump when the type is not GestureType.None. OnConflictLabelClicked keeps its name and signature, since the markup may well be wired to it, and shrinks to calling GotoNextConflict and marking the event handled.

The tempting shortcut is to have the menu handler call OnConflictLabelClicked directly. That does not fit, because a menu click brings RoutedEventArgs and not MouseButtonEventArgs, and it would still leave the menu without a way to know whether to enable the entry. Copying the chain of checks into the menu code is worse: the order of the gestures decides which conflict is followed, and two copies could drift until the label and the menu lead to different places.

Take a folder whose primary gesture is clean and whose secondary gesture is conflicted with the friendly value "Ctrl+K". Today a click that reaches the label handler passes the secondary gesture's type and "Ctrl+K" to ConfigurationManager, and the menu offers nothing. With the new lines the label passes the same pair, the menu shows Next Conflict enabled, and choosing it passes that pair too. For a folder with no conflict, the search yields GestureType.None and an empty string. The label handler then makes no jump, exactly as now, and the menu entry is greyed out.

I grey the entry out instead of hiding it, because Paste in the same menu is already enabled or disabled according to whether there is anything to paste, and a menu whose entries stay put is easier to learn. Paste is also hidden for a read-only controller, but I do not carry that condition over. Going to a conflict only navigates and changes nothing on the item, so it is just as useful on a read-only one.

The entry's state is worked out in InitializeContextMenu, so it is only as fresh as the last run of that method. If a conflict is resolved while the menu stands open, the entry may still look enabled. That is harmless, because GotoNextConflict searches again at the moment of the click and does nothing when it finds None. The old remark beside that check speaks only of the label's visibility, so I reword it to cover both ways in.

The new entry goes directly after Reset Shortcuts, inside the same group, so no separator is added and the existing entries keep their order relative to each other. Outside this control, the drag code reads the control's Controller and its Type, and neither is affected.

A test should pin down that the menu and the label hand over the same type and value when only one gesture is conflicted, for each of the four gestures. It should also check that with both primary and secondary conflicted the primary one wins, that the entry is disabled with no conflict, and that it stays enabled for a read-only item that has one. What GotoNextGestureConflictFromLastSelected does when no other item shares the gesture still has to be checked, but the label probably meets that case already.

@@ -89,10 +89,10 @@
 		/// alternate. Only the first conflicted one is passed on, so later conflicts on the same
 		/// controller are reached only through the next-conflict cycling.
 		/// </summary>
-		private void OnConflictLabelClicked(object sender, MouseButtonEventArgs e) {
+		private GestureType FindConflictedGesture(out string foundUserFriendlyValue) {
 			// Determine the gesture type we want to cycle.
-			GestureType foundType          = GestureType.None;
-			string      foundUserFriendlyValue = string.Empty;
+			GestureType foundType  = GestureType.None;
+			foundUserFriendlyValue = string.Empty;
 
 			if (Controller.PrimaryGesture.IsConflicted) {
 				foundType      = Controller.PrimaryGesture.Type;
@@ -111,11 +111,25 @@
 				foundUserFriendlyValue = Controller.SecondAlternateGesture.UserFriendlyValue;
 			}
 
-			// foundType should not None.  Our Visibility should not have be visible if that were the case.
+			return foundType;
+		}
+
+		/// <summary>
+		/// Shared by the conflict label and the context menu, so both always follow the same
+		/// gesture when more than one is conflicted.
+		/// </summary>
+		private void GotoNextConflict() {
+			GestureType foundType = FindConflictedGesture(out string foundUserFriendlyValue);
+
+			// foundType should not be None.  The label should not be visible and the menu item should
+			// be disabled in that case, unless the conflict was resolved while the menu was open.
 			if (foundType != GestureType.None) {
 				ConfigurationManager.GotoNextGestureConflictFromLastSelected(foundType, foundUserFriendlyValue);
 			}
-
+		}
+
+		private void OnConflictLabelClicked(object sender, MouseButtonEventArgs e) {
+			GotoNextConflict();
 			e.Handled = true;
 		}
 
@@ -357,6 +371,7 @@
 			AddContextMenuSeparator();
 			AddContextMenuItem("Export",    OnExportClicked);
 			AddContextMenuItem("Reset Shortcuts", OnResetShortcutClicked);
+			AddContextMenuItem("Next Conflict", OnNextConflictClicked);
 			AddContextMenuItem("Stop All",  OnStopAllClicked);
 			AddContextMenuSeparator();
 			AddContextMenuItem("Copy GUID", OnCopyGUIDClicked);
@@ -399,6 +414,11 @@
 			// Paste
 			ShowMenuItem("Paste", !Controller.IsReadOnly);
 			EnableMenuItem("Paste", ConfigurationManager.HasItemsToPaste());
+
+			// Next Conflict
+			// This only navigates, so it is offered for read-only items as well.
+			GestureType conflictedType = FindConflictedGesture(out _);
+			EnableMenuItem("Next Conflict", conflictedType != GestureType.None);
 		}
 
 		private void AddContextMenuSeparator() {
@@ -498,6 +518,11 @@
 
 		private void OnResetShortcutClicked(object sender, RoutedEventArgs e) {
 			ConfigurationManager.ResetShortcuts();
+			e.Handled = true;
+		}
+
+		private void OnNextConflictClicked(object sender, RoutedEventArgs e) {
+			GotoNextConflict();
 			e.Handled = true;
 		}
 
